The received-items panel repeats itself. The Close button is wired in two places with the same pair of statements. Moving forward and moving back are near-identical methods, each with its own bounds check, and the Prev/Next visibility works out those bounds again. The Prev/Next click handlers are also torn down and reattached for every item drawn, though they never differ.

Tidy this up so that each rule is stated once and the Prev/Next handlers are attached once per showing, when there are items. Paging, button visibility, closing and the public members must behave as they do now.

The panel is a small pager: an index into a list of item definitions, two buttons to move it and one to close. Its rules are simple, but several are written out more than once. Clear and StartShowing both open with the same two statements on Close, which remove all listeners and then add one that deactivates Body. The branch for an unknown definition deactivates Body too. Anyone who changes what closing means has three places to find.

The paging rule is spread wider still. NextItem moves only if current+1 is below the list count, PrevItem only if current is not 0, and ShowCurrentItem then decides button visibility with two further comparisons, current + 1 against the count and current - 1 against zero. Those are four spellings of one question: is there an item at that index? They agree today, but nothing keeps them in agreement if one is altered.

The third awkward point is the wiring in ShowCurrentItem. Each time it runs it clears the listeners on Next and Prev and adds lambdas that call NextItem and PrevItem. Those lambdas capture nothing that varies from item to item; they read the index when clicked. The work is therefore redundant after the first item, and it misleads a reader into looking for a dependency on the current item that does not exist.

I start with the bounds question and give it one private predicate, HasItemAt, which is true for indexes from zero up to but not including the count. A single MoveBy takes an offset, asks the predicate about current + offset, moves if the answer is yes, and redraws either way. Visibility asks the same predicate about the neighbours on each side. A button is then shown exactly when pressing it would move, and the code says so directly.

Mathf.Clamp looks like the shorter route for MoveBy, but I avoid it because of the empty list. With a count of zero the upper bound would be -1, and clamping 0 + 1 would leave the index at -1, whereas the present code leaves it at 0. The navigation buttons should normally be hidden in that situation, so this is a corner of a corner, but a refactor should not introduce a new state there. The predicate simply answers no and the index stays where it is.

Take three items with current at 2 and a press of Next. At present the check is 3 < 3, which is false, so current stays 2 and the same item is redrawn. With the new code HasItemAt(3) is false for the same reason, current stays 2, and the redraw still happens. In both versions the visibility comes out as Next hidden and Prev shown, since index 3 does not exist and index 1 does.

Now take the same list with current at 1 and a press of Prev. Today current is not 0, so it drops to 0; then 0 + 1 is below 3, so Next is shown, and 0 - 1 is negative, so Prev is hidden. MoveBy(-1) asks about index 0, gets yes, and arrives at 0. The predicate then answers yes for 1 and no for -1, giving the same two buttons. A list of one item hides both buttons either way.

For the click wiring I add SetClickHandler, which removes a button's listeners and adds the given one. It serves Close in both methods and Next and Prev in StartShowing. Its parameter is a UnityAction, the type onClick.AddListener accepts, so the file needs the UnityEngine.Events import. Removing before adding still matters: StartShowing can run again on the same component, and without the removal a second showing would make one press of Next move two items.

I attach the Prev and Next handlers inside the branch that runs when the list has items, not at the top of StartShowing. The existing comment there says that with no items the navigation buttons keep the state Clear left them in, and today their handlers are not touched in that case either. Keeping the wiring in the branch preserves that. It also comes before the first draw, so a visible button always has its handler.

One difference is worth stating. If some other script added its own listener to Next or Prev while the panel was open, the present code would wipe it at the next item drawn, and the new code would leave it until the next showing that has items. I think it unlikely that anything does this, since such a listener would hardly survive today, but a quick search for uses of those two public fields would settle it.

The remaining pieces are small. HideBody carries the one statement that closes the panel and is used by the Close handler and by the null branch. SetNavigationVisible sets both buttons, so Clear and ShowCurrentItem share it. The header comment says each shown item rebuilds the Prev/Next handlers, which stops being true, so it has to describe the single attachment instead. BattleResultGUI calls Clear, StartShowing and IsShowing, and all three keep their signatures, so nothing has to change there.

A test should pin down the paging at both ends: with three items, pressing Next three times ends on the last item with only Prev shown, and pressing Prev from there three times ends on the first with only Next shown. It should also run StartShowing twice on the same component and check that one press moves exactly one item, because that is the fault a wiring mistake would cause. A last case with no items, after Clear, should leave both navigation buttons hidden.

@@ -1,12 +1,13 @@
 /*
  * Pages through the Steam items recorded in the combat log, one at a time. StartShowing copies the
- * item definition IDs into a list and shows the first. Each shown item rebuilds the Prev/Next
- * handlers and visibility from the current index, and starts a coroutine that downloads the item's
- * large icon. Close hides Body, and IsShowing reports Body's active state.
+ * item definition IDs into a list, attaches the Prev/Next handlers once and shows the first. Each
+ * shown item sets the Prev/Next visibility from the current index, and starts a coroutine that
+ * downloads the item's large icon. Close hides Body, and IsShowing reports Body's active state.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ItemsReceivedGUI : MonoBehaviour
@@ -27,16 +28,13 @@
     /// </summary>
     public void Clear()
 	{
-        Close.onClick.RemoveAllListeners();
-        Close.onClick.AddListener(() => { Body.SetActive(false); });
-        Next.gameObject.SetActive(false);
-        Prev.gameObject.SetActive(false);
+        SetClickHandler(Close, HideBody);
+        SetNavigationVisible(false, false);
     }
 
     public void StartShowing()
     {
-        Close.onClick.RemoveAllListeners();
-        Close.onClick.AddListener(() => { Body.SetActive(false); });
+        SetClickHandler(Close, HideBody);
 
         itemDefsToShow.Clear();
 
@@ -52,42 +50,34 @@
         // them in.
         if (itemDefsToShow.Count > 0)
         {
+            SetClickHandler(Next, () => { MoveBy(1); });
+            SetClickHandler(Prev, () => { MoveBy(-1); });
             ShowCurrentItem();
         }
     }
 
-    private void NextItem()
+    /// <summary>
+    /// Moves by the given offset and redraws. If there is no item at the target the index stays
+    /// put: with 3 items, current 2 moved by 1 stays 2 and the same item is redrawn.
+    /// </summary>
+    private void MoveBy(int offset)
     {
-        // The index is clamped at the last item: with 3 items, current 2 stays 2 and the same item
-        // is redrawn.
-        if (current+1 < itemDefsToShow.Count)
+        if (HasItemAt(current + offset))
         {
-            ++current;
+            current += offset;
         }
 
         ShowCurrentItem();
     }
 
-    private void PrevItem()
+    private bool HasItemAt(int index)
     {
-        if (current != 0)
-        {
-            --current;
-        }
-
-        ShowCurrentItem();
+        return index >= 0 && index < itemDefsToShow.Count;
     }
 
     private void ShowCurrentItem()
     {
-        Next.gameObject.SetActive((current + 1 < itemDefsToShow.Count));
-        Prev.gameObject.SetActive((current - 1 >= 0));
-
-        Next.onClick.RemoveAllListeners();
-        Prev.onClick.RemoveAllListeners();
-
-        Next.onClick.AddListener(() => { NextItem(); });
-        Prev.onClick.AddListener(() => { PrevItem(); });
+        SetNavigationVisible(HasItemAt(current - 1), HasItemAt(current + 1));
 
         // An unknown definition hides Body entirely rather than showing a blank entry.
         SteamInventoryManager.SteamItemPreviewInfo previewInfo = Singleton<SteamInventoryManager>.Instance.GetSteamItemDefinitionName(itemDefsToShow[current]);
@@ -101,7 +91,7 @@
         else
         {
             Debug.Log("LoadImagePreview previewInfo is null, not showing received item");
-            Body.SetActive(false);
+            HideBody();
         }
     }
 
@@ -132,6 +122,26 @@
         }
     }
 
+    private void SetNavigationVisible(bool prevVisible, bool nextVisible)
+    {
+        Next.gameObject.SetActive(nextVisible);
+        Prev.gameObject.SetActive(prevVisible);
+    }
+
+    private void HideBody()
+    {
+        Body.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces any click listeners added from code with the given handler.
+    /// </summary>
+    private void SetClickHandler(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
+
     public bool IsShowing()
 	{
         return Body.activeSelf;
